The mixer only keeps time in whole callbacks of 2048 frames, about 43 ms. A delayed sound cannot start partway through a buffer, so it usually starts up to a buffer late. A sound with a Delay of 0.05 s starts at about 0.085 s.

Fades are just as coarse. The fade gain moves once per callback and then holds for the whole buffer, so fades come out as audible steps.

Delayed sounds should start on the frame where their delay runs out. Fading sounds should change gain in steps of a few milliseconds. Sounds that neither wait nor fade should be mixed exactly as they are today.

MixAudio clears the buffer and walks a snapshot of queue.ActiveSounds. A sound with a positive Delay has `AudioEngine.BufferSamples / (float) AudioEngine.SampleRate` taken off and stays silent. Any other sound first has its FadeGain moved by FadeRate times the buffer's duration. It then gets one MixInto call over all inSamples shorts, and is released and removed if the queue no longer reports it active. The unit of time for both scheduling and fading is one callback.

For delays this costs accuracy in two ways. First, a sound can only start at frame 0 of some buffer. Second, the time left over is discarded. Take Delay = 0.05. The first callback leaves 0.05 − 0.042667 = 0.007333. The second still sees a positive value and drives it to about −0.035. Only the third callback mixes the sound, so it starts 4096 frames (0.0853 s) after it was queued instead of 2400 frames (0.05 s).

For fades, FadeGain is bumped once and then used as a constant gain for 2048 frames. With FadeRate = −2 and FadeGain = 1, the whole first buffer plays at 0.914667, the next at about 0.829333, and so on. These are 43 ms plateaus with a jump between them, which is exactly the stair-stepping that makes fades sound rough.

There is also a small inconsistency. The delay countdown uses the BufferSamples constant, while the fade uses `(inSamples / 2)` from the actual length. With allowed changes of 0 they agree, but the buffer length SDL passes in is the real measure of time. I want a single frame count derived from length that both use. So I compute frames = inSamples / 2 and bufferSeconds = frames / SampleRate once per callback, next to inSamples.

For the delay, the test becomes whether the remaining delay, converted to frames, still covers the whole buffer: `(int) (sound.Delay * AudioEngine.SampleRate) >= frames`. If it does, bufferSeconds is subtracted as before and the sound stays silent. If it does not, the sound enters the mixing branch in this very callback. There, a positive Delay becomes startFrame and Delay is set to zero. The rest of the loop mixes from that frame onward by passing `samples + frame * 2` to MixInto along with a matching shorter length. Pointer arithmetic on the short pointer is already available in this unsafe method, and MixInto keeps its existing signature.

Redoing the Delay = 0.05 example: in the first callback, 2400 ≥ 2048, so Delay drops to about 0.007333. In the second, the frame count is roughly 352, depending on float rounding, so the sound starts at frame 352 of that buffer. That is 2048 + 352 = 2400 frames after it was queued, which matches what was asked for.

A sound whose Delay is tiny but positive gets startFrame 0 and plays from the start of this buffer, one callback earlier than it would have before. A Delay at or below zero skips the conversion entirely.

For fades I considered two options. One is a per-sample ramp, but that would need a new MixInto that takes a start and end gain. The other is mixing the remaining frames in slices of FadeBlockFrames = 256, about 5.3 ms at 48 kHz, updating FadeGain before each slice by FadeRate times the slice duration. The slice approach uses only what already exists and cuts the step size by a factor of eight.

Sounds with FadeRate of zero take the whole remainder as one slice. A non-delayed, non-fading sound therefore still gets exactly one MixInto call over the full buffer and one IsActive check, the same as now.

With FadeRate = −2 the first buffer now goes through eight slices. The gains are 0.989333, 0.978667 and so on, down to about 0.914667 on the last slice. The gain at the end of the buffer is the same as before, give or take float rounding, but the path there is smooth.

Slicing relies on a source continuing from where its previous MixInto left off. The looping reader keeps a Cursor in frames, so this is probably true of the sources in use, but it still has to be checked for every BaseFactory product, including the silent one.

The removal check now runs after every slice. When a sound stops being active partway through a fade, it is released, removed, and the slice loop breaks, so the source is not mixed again after it ended. The snapshot iteration still makes the removal safe.

The category switch stays exactly as it is, including the throw for unknown values. It only moves ahead of the slice loop because the category volume does not change within a callback. The final gain is still category volume × Volume × FadeGain, now evaluated per slice. The recording into SampleBuffer still happens once per callback after all sounds are mixed.

The comments that spoke of per-callback delay steps and the `inSamples / 2` fade computation become false, so I rewrite them. I also note the finer timing in the class and MixAudio summaries and document the new slice length.

One behaviour change is visible to callers. A delayed sound now starts earlier than before, at the intended time. Code that tuned delays to the old quantisation will hear that difference, which is the point.

A test should queue a sound with Delay = 0.05 on a silent background. It should check that frames before 2400 are zero and that the sound's samples begin within a frame of it. It should also check that a fading sound's effective gain changes every 256 frames within one callback and ends the callback at the same FadeGain as the old single step. A sound that ends mid-buffer should be removed after the slice in which it ended.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static mixer that owns one SDL audio device at 48 kHz stereo and mixes every active sound into
-/// the device buffer.
+/// the device buffer. Delayed starts and fades are timed inside each buffer rather than once per
+/// callback.
 /// </summary>
 public static class AudioEngine
 {
@@ -16,6 +17,11 @@
   private static SDL2.SDL.SDL_AudioCallback audioCallback;
   public static readonly int SampleRate = 48000;
   private static readonly ushort BufferSamples = (ushort) 2048U;
+  /// <summary>
+  /// Length of the slices a fading sound is mixed in. At 48 kHz, 256 frames are about 5.3 ms, so
+  /// the fade gain changes in small steps instead of once per 2048-frame buffer.
+  /// </summary>
+  private static readonly int FadeBlockFrames = 256;
   public static readonly BaseFactory SilentSource = new DefaultScreen();
 
   public static void OpenAudio()
@@ -40,13 +46,17 @@
 
   /// <summary>
   /// Runs on the SDL audio thread. The length is in bytes, so with a 2048-frame stereo buffer it is
-  /// 2048 × 2 × 2 = 8192 bytes, or 4096 shorts.
+  /// 2048 × 2 × 2 = 8192 bytes, or 4096 shorts. Delays and fades are timed from this length, not
+  /// from the requested buffer size.
   /// </summary>
   private static unsafe void MixAudio(nint userData, nint stream, int length)
   {
     SoundQueue queue = AudioEngine.soundQueue;
     short* samples = (short*) stream;
     int inSamples = length / 2;
+    // Stereo, so a frame is two shorts: 4096 / 2 = 2048 frames, or 2048 / 48000 ≈ 0.043 s.
+    int frames = inSamples / 2;
+    float bufferSeconds = frames / (float) AudioEngine.SampleRate;
     // Sounds are added on top of what is already in the buffer, so it starts silent. With no
     // active sounds the output stays silence.
     for (int index = 0; index < inSamples; ++index)
@@ -54,21 +64,20 @@
     // Iterates over a snapshot because finished sounds are removed from the list inside the loop.
     foreach (SpriteInstance sound in queue.ActiveSounds.ToArray())
     {
-      // A positive Delay is in seconds. Each callback takes off 2048 / 48000 ≈ 0.043 s,
-      // and the sound plays once it reaches zero or below.
-      if (sound.Delay > 0.0)
+      // A positive Delay is in seconds. While it covers the whole buffer, the buffer's length
+      // (2048 / 48000 ≈ 0.043 s) is taken off and the sound stays silent. Once it ends inside
+      // this buffer, the sound starts at the frame where it ends instead of one callback later.
+      if (sound.Delay > 0.0 && (int) (sound.Delay * AudioEngine.SampleRate) >= frames)
       {
-        sound.Delay -= AudioEngine.BufferSamples / (float) AudioEngine.SampleRate;
+        sound.Delay -= bufferSeconds;
       }
       else
       {
-        if (sound.FadeRate != 0.0)
+        int startFrame = 0;
+        if (sound.Delay > 0.0)
         {
-          // inSamples / 2 is the frame count, for example 4096 / 2 = 2048 frames, which gives
-          // 0.043 s. FadeRate is a change per second applied to FadeGain.
-          float elapsed = (inSamples / 2) / (float) AudioEngine.SampleRate;
-          sound.FadeGain += sound.FadeRate * elapsed;
-          sound.FadeGain = Utility.Clamp01(sound.FadeGain);
+          startFrame = (int) (sound.Delay * AudioEngine.SampleRate);
+          sound.Delay = 0.0f;
         }
         float listenerVolume;
         // Category picks which category volume applies. Any value other than 0, 1 or 2 throws on the
@@ -87,14 +96,33 @@
           default:
             throw new UnsupportedShapeException();
         }
-        // The final gain is the product of the category volume, Volume and FadeGain.
-        sound.Source.MixInto(samples, inSamples, listenerVolume * sound.Volume * sound.FadeGain, sound.IsLooping, sound.SwapsChannels);
-        // A sound the queue no longer reports as active has its source released and leaves the
-        // list.
-        if (!queue.IsActive(sound))
+        // The sound is mixed from startFrame to the end of the buffer. Without a fade that is a
+        // single slice; a fading sound is mixed in slices of FadeBlockFrames so FadeGain moves
+        // in small steps.
+        for (int frame = startFrame; frame < frames; )
         {
-          sound.Source.Release();
-          queue.ActiveSounds.Remove(sound);
+          int sliceFrames = frames - frame;
+          if (sound.FadeRate != 0.0)
+          {
+            if (sliceFrames > AudioEngine.FadeBlockFrames)
+              sliceFrames = AudioEngine.FadeBlockFrames;
+            // FadeRate is a change per second applied to FadeGain, here over the slice's length,
+            // for example 256 / 48000 ≈ 0.0053 s.
+            float elapsed = sliceFrames / (float) AudioEngine.SampleRate;
+            sound.FadeGain += sound.FadeRate * elapsed;
+            sound.FadeGain = Utility.Clamp01(sound.FadeGain);
+          }
+          // The final gain is the product of the category volume, Volume and FadeGain.
+          sound.Source.MixInto(samples + frame * 2, sliceFrames * 2, listenerVolume * sound.Volume * sound.FadeGain, sound.IsLooping, sound.SwapsChannels);
+          frame += sliceFrames;
+          // A sound the queue no longer reports as active has its source released and leaves
+          // the list; the rest of the buffer is not mixed for it.
+          if (!queue.IsActive(sound))
+          {
+            sound.Source.Release();
+            queue.ActiveSounds.Remove(sound);
+            break;
+          }
         }
       }
     }
